Moving back to an earlier user step is a one-way trip. Once a user has moved back, the place they left is gone, and the only way to it is to run everything in between again, even if they only wanted a look or picked the wrong step.

Let a move back be undone, repeatedly if there were several, until the execution next comes to rest by moving forward. Callers should be able to ask whether an undo is possible and which passes it restores. Saving must not discard treasures that an undo still needs; cleaning them up may wait until then.

MoveBack computes the passes that follow the chosen user step, replaces State with a new UserStepRestingState whose trail stops at that step, and returns the passes it took off. The RestingState that was current before is simply overwritten. The caller gets the removed passes, but those are not enough to rest where the execution was: the variables at that rest are lost, and so is the kind of rest it was. Nothing public can set State from outside either, because its setter is private.

The cost falls on the user. Someone on a late step who goes back to check an early answer has to move forward through every step in between, and the machine steps there run a second time. If the move back was allowed to cross irreversible steps, that repeat is worse than a nuisance. Yet the information needed to avoid it exists at the moment of the move: it is the State object about to be replaced.

So I keep that object. MoveBack pushes the current State on a stack before assigning the new one, and UndoMoveBack pops it and makes it current again. I prefer this to rebuilding a state from the returned passes, since a rebuild would have to guess the variables and decide between a user step, a breakpoint and the end. Restoring the very state needs no such decision, and no step runs. A stack rather than a single field is right because a user may go back twice, and undoing only the second move should land on the rest in between.

The next question is when the remembered rests stop being valid. As soon as the execution comes to a new rest by moving forward, its trail has taken its own course, and jumping to an old rest would silently discard it. I therefore clear the stack at the three places in the loop that assign State: the breakpoint rest, the user step rest and the end. Clearing at the very start of a move would be one line instead of three, but a move that fails before reaching any of those assignments leaves State alone, and it should leave the possibility to undo alone as well. A user whose attempt fails is just the one who may want to return.

Save is the part that is easy to miss. On a root execution it passes the cleaner the identities of the binaries found in the current state and of the treasures its queued executions refer to. After a move back, the current state has the shorter trail, so a treasure that only the left rest refers to is not in that list and is probably removed. An undo after a save would then restore variables pointing at nothing. Client code has a SaveState that goes straight to Save, and it is probably called between moves, so this is not a corner case.

I see two remedies. One is to look for binaries in the remembered rests too, by turning each into a saved form. That would put rests through SavedState.Of that a save today never touches after a move back, and I would first have to check that every kind of rest survives it. The other is to skip the cleaning while an undo is possible. I take the second: the state is still stored exactly as before, and only the cleaning waits for the first save after the undo is used up or has lapsed. The price is that some treasures stay longer.

As an example, take a trail of checklist, lookup and amount, resting at amount. MoveBack(checklist) returns lookup and amount and leaves a trail of one pass; today that is the end of it. With the new lines the return value and the new State are the same, but CanUndoMoveBack is true and GetStepsOnUndoMoveBack gives lookup and amount. UndoMoveBack returns those two, the trail has three passes again, and the execution rests at amount with the variables it had there.

The list of restored passes follows from the trails alone. The shortened trail is a prefix of the one left, so skipping State.Trail.Count passes of the remembered trail gives exactly what comes back. With nothing to undo the list is empty and UndoMoveBack throws an InvalidOperationException, as MoveBack does for a move it refuses. One limit remains: the remembered rest shares its step instances with the current one, so if inputs are edited in place after moving back, they probably stay edited on that instance, though the restored variables do not change.

The remembered rests live only in memory. What is stored is the state moved back to, so an execution read from storage starts with nothing to undo. I leave the stored form alone on purpose, because saved data may rest on it. Existing callers of MoveBack, MoveForward and Save need no change; offering the undo to users takes a matching member in the client.

Tests should pin down a single undo, two moves back undone in turn, and the undo lapsing once a forward move rests at a user step, a breakpoint or the end. Others should cover a failed move forward that keeps it, and a move back from the end, where CanMoveForward is false again after the undo. The most valuable one moves back over a pass whose treasure nothing else refers to, saves, undoes and reads the treasure, then saves once more and sees that cleaning takes place again.

@@ -22,6 +22,8 @@
     private readonly bool _isDiagnosticRun;
     private readonly bool _throwExceptionOnUnhandledError;
     private HashSet<Guid> _breakpoints = [];
+    // The rests left by moves back since the last rest reached forward, the latest on top.
+    private readonly Stack<RestingState> _leftByMoveBack = new();
 
     private UserWorkflowExecution(Workflow workflow, IExecutionContext context, RestingState state, bool isDiagnosticRun, bool throwExceptionOnUnhandledError)
     {
@@ -41,6 +43,12 @@
     public AppVersion AppVersion => Workflow.AppVersion;
     public IReadOnlyList<WorkflowStepInstance> Trail => State.Trail;
     public bool CanMoveForward => State is not EndRestingState;
+
+    /// <summary>
+    /// Whether there is a move back to undo: from the move back until the execution comes to its next rest
+    /// by moving forward. A move forward that fails does not change it; an execution read from storage has none.
+    /// </summary>
+    public bool CanUndoMoveBack => _leftByMoveBack.Count > 0;
 
     /// <summary>
     /// A new execution resting before <paramref name="start"/>, in a context made for it. A diagnostic run
@@ -89,6 +97,7 @@
             {
                 if (!resume && (breakOnNext || _breakpoints.Contains(step.Id.Value)))
                 {
+                    _leftByMoveBack.Clear();
                     State = new DiagnosticRestingState(variables, trail, step);
                     return false;
                 }
@@ -99,11 +108,13 @@
                 _runner.Log(step);
                 if (instance is UserStepInstance userInstance)
                 {
+                    _leftByMoveBack.Clear();
                     State = new UserStepRestingState(variables, trail, userInstance);
                     return false;
                 }
                 if (step is EndStep)
                 {
+                    _leftByMoveBack.Clear();
                     State = new EndRestingState(variables, trail);
                     return true;
                 }
@@ -142,25 +153,48 @@
             throw new InvalidOperationException($"Cannot move back to '{stepInstance.Step.Name}'");
         var position = Position(stepInstance);
         var removed = Trail.Skip(position + 1).ToList();
+        _leftByMoveBack.Push(State);
         State = new UserStepRestingState(stepInstance.Variables, [.. Trail.Take(position + 1)], stepInstance);
         return removed;
     }
 
     /// <summary>
+    /// The step passes that <see cref="UndoMoveBack"/> would put on the trail again; empty when there is
+    /// no move back to undo.
+    /// </summary>
+    public IReadOnlyList<WorkflowStepInstance> GetStepsOnUndoMoveBack() =>
+        _leftByMoveBack.TryPeek(out var left) ? [.. left.Trail.Skip(State.Trail.Count)] : [];
+
+    /// <summary>
+    /// Rests again where the execution rested before the latest move back, without running any step; gives
+    /// the passes put on the trail again. Several moves back are undone one by one, the latest first.
+    /// Throws when there is no move back to undo.
+    /// </summary>
+    public IReadOnlyCollection<WorkflowStepInstance> UndoMoveBack()
+    {
+        if (!CanUndoMoveBack)
+            throw new InvalidOperationException("There is no move back to undo");
+        var restored = GetStepsOnUndoMoveBack();
+        State = _leftByMoveBack.Pop();
+        return restored;
+    }
+
+    /// <summary>
     /// Stops before the steps of these ids from now on.
     /// </summary>
     public void SetBreakpoints(List<Guid> breakpoints) => _breakpoints = [.. breakpoints];
 
     /// <summary>
     /// Saves the state to the context's state storage; a root execution then keeps only the treasures
-    /// that the state or its queued executions refer to.
+    /// that the state or its queued executions refer to. While a move back can be undone it keeps them
+    /// all, as the rest left may refer to others; the next save after that cleans up.
     /// </summary>
     public async ValueTask Save()
     {
         var state = SavedState.Of(State);
         var storage = ExecutionContext.StateStorage;
         await ValueStore.StoreValue(storage.StateEntryKey, state, storage.StateStorage, ExecutionContext.Treasurer);
-        if (Identity != ExecutionContext.RootExecutionIdentity)
+        if (Identity != ExecutionContext.RootExecutionIdentity || CanUndoMoveBack)
             return;
         var referenced = await ExecutionContext.TreasureReferenceProvider.GetReferencedTreasures(Identity);
         await ExecutionContext.TreasureCleaner.Comb(Identity, await state.FindBinaries().Select(t => t.Identity).Concat(referenced.ToAsyncEnumerable()).ToListAsync());
